The offer timer display stays tied to whichever gift offer exists when it starts. If the gift offer is replaced later, the countdown still comes from the old offer, and an expiry already shown for the old one is not shown or announced again for the new one. The display should always follow the current gift offer. On a change, the old offer's time should disappear from both texts and its expiry animation should stop, even if the new offer has no timer. A new offer that is already out of time should announce its own expiry. Players otherwise see a wrong countdown.

The component works with two ideas of which offer it shows. Update asks LinkedOffer on every frame whether there is an offer and whether IsUseTimer holds, but the time it then compares with TimeSpan.Zero comes from offerTimer, and Start fills that field with a single GetComponent call on the offer that is linked at that moment. As long as the gift offer never changes, the two agree. Once it does change, the question goes to the new offer and the answer comes from the old one.

Whether the gift offer really is replaced during the life of this component depends on OfferManager, so that still has to be checked. The per-frame read of LinkedOffer suggests that it probably can be, since there would be little reason to keep asking otherwise. In any case the mismatch is in this class, and this class can settle it.

Suppose the first offer has ten minutes left and is replaced by one with two hours left. Under the present lines the condition in Update passes because the new offer uses a timer, but LeftTime is still read from the first offer's component, so the countdown goes on from 00:10:00. With the timer linked again on the change, the same frame reads the second offer's component and the countdown starts at 02:00:00.

The second case concerns the edge flag. The header comment says that the expiry actions, including EventAction with false, run once when the time reaches zero and are undone when time appears again. Say the first offer has expired, so isInit is false, and the replacement is also at zero. Merely fetching the new component would not be enough: the flag would still record the first offer's expiry, and nobody would be told about the second. The flag describes one particular offer, so it has to be armed again when the offer changes.

Arming it carelessly creates another fault. The code that stops the tween and puts localScale back to Vector3.one runs only when isInit is false. If I set the flag to true on a switch and did nothing else, an expired offer followed by a running one would leave the tween going, because the undo branch would believe there was nothing to undo. Resetting the flag and stopping the tween therefore belong together, and I put them in UndoExpiry, which both the ordinary return of time and the switch can call.

I considered calling GetComponent in Update on every frame instead, which would remove the stale reference without a second field. It repeats a lookup that matters only on a change, and it still gives no moment at which to reset the flag and the texts. Remembering the offer in timedOffer provides that moment: when the current offer differs from the remembered one, a switch has happened. An event from OfferManager would be another route, but it would need something from that class that I cannot assume exists, and Update polls already.

The order inside Update matters. The comparison has to come before the IsUseTimer check, because the replacement may be an offer without a timer. In that case the rest of the method is skipped, so if the switch were handled inside that branch, the old countdown and possibly the old tween would stay on screen with nothing left to clear them. I also read LinkedOffer once into a local, so that the comparison, the switch and the timer check all concern the same object.

On a switch I blank both texts. For a new offer with time left this is invisible, since the same Update goes on to write the remaining time. For one that is expired or has no timer, it is what removes the previous offer's figures. If some other script also writes to those texts for offers without a timer, its value could be wiped once at the switch; I think that is unlikely, but it is worth a look.

The first offer should behave just as it does today. Start therefore links the timer directly through LinkTimer and does not go through SwitchOffer, so no text is blanked merely because the component has started. Start still expects a gift offer to exist at that point, as it does now, and an offer that uses a timer still has to carry an OfferTimer component. Neither expectation is part of this problem.

A missing offer keeps its present treatment: when LinkedOffer is null, Update does nothing, and the display waits. The remembered offer is kept in the meantime, so if the same one returns there is no switch, and if a different one arrives it is picked up on the first frame it is seen. The same goes for a change made while the component is disabled, because the comparison runs at the next Update.

Listeners on EventAction can notice one difference. They may now receive false again after a switch to an offer that is already at zero, including when the display returns to an offer whose expiry was announced earlier. I consider that right, since the signal then concerns the offer now on display. Within one offer the call still happens once per expiry, and a switch to a running offer raises nothing by itself.

A test should pin down the transitions. Running to running must show the second offer's time; expired to running must leave the tween disabled and the scale at one; expired to expired must call EventAction a second time and leave the tween enabled. Running to an offer without a timer must leave both texts blank. One more check should keep a single offer throughout and confirm that its expiry is announced only once, so that the new comparison does not fire on every frame.

@@ -3,7 +3,9 @@
  * local notifications. Update polls the timer each frame while the offer uses a timer. isInit
  * works as an edge flag: the expiry actions (clearing the second text, starting the scale tween,
  * calling EventAction with false) run once when the time reaches zero, and are undone once when
- * time appears again, which stops the tween and restores scale.
+ * time appears again, which stops the tween and restores scale. When the gift offer changes, the
+ * display moves to the new offer's timer: the texts are blanked, expiry actions still in effect
+ * are undone, and the new offer can run them once for itself.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,11 @@
 
     private OfferTimer offerTimer;
 
+    /// <summary>
+    /// The offer that offerTimer and isInit belong to. Update compares it with LinkedOffer.
+    /// </summary>
+    private Offer timedOffer;
+
     [SerializeField]
     private UITweenScale tweenScale;
 
@@ -35,9 +42,8 @@
 	void Start ()
 	{
 		NotiftyButton.onClick.AddListener (NotifyPlayer);
-		// offerTimer is taken from the gift offer's own GameObject, so Update depends on that
-		// offer carrying an OfferTimer component.
-		offerTimer = LinkedOffer.gameObject.GetComponent<OfferTimer> ();
+		// Only the first link is made here; Update moves on when the gift offer changes.
+		LinkTimer (LinkedOffer);
 		OnNoitfyObj.gameObject.SetActive (SingletonMonoBehaviour<Profile>.Instance.IsLocalNotificationsEnable);
 	}
 
@@ -58,7 +64,16 @@
 
     void Update()
     {
-        if (LinkedOffer != null && LinkedOffer.IsUseTimer)
+        Offer offer = LinkedOffer;
+
+        // Checked before IsUseTimer, so that a change to an offer without a timer also clears
+        // what the previous offer left behind.
+        if (offer != null && offer != timedOffer)
+        {
+            SwitchOffer(offer);
+        }
+
+        if (offer != null && offer.IsUseTimer)
         {
             if (offerTimer.LeftTime == TimeSpan.Zero)
             {
@@ -82,12 +97,7 @@
 
                 if(isInit == false)
                 {
-                    isInit = true;
-                    if (tweenScale != null)
-                    {
-                        tweenScale.enabled = false;
-                        tweenScale.transform.localScale = Vector3.one;
-                    }
+                    UndoExpiry();
                 }
             }
         }
@@ -98,6 +108,48 @@
 		// Toggles the stored preference and mirrors it on the indicator object.
 		SingletonMonoBehaviour<Profile>.Instance.IsLocalNotificationsEnable = !SingletonMonoBehaviour<Profile>.Instance.IsLocalNotificationsEnable;
 		OnNoitfyObj.gameObject.SetActive (SingletonMonoBehaviour<Profile>.Instance.IsLocalNotificationsEnable);
+    }
+
+    /// <summary>
+    /// Remembers the offer and takes the timer from its own GameObject, so Update depends on that
+    /// offer carrying an OfferTimer component.
+    /// </summary>
+    private void LinkTimer(Offer offer)
+    {
+        timedOffer = offer;
+        offerTimer = offer.gameObject.GetComponent<OfferTimer>();
+    }
+
+    /// <summary>
+    /// Moves the display from the previous gift offer to the given one. isInit is true again
+    /// afterwards, so an offer that is already out of time runs the expiry actions as well.
+    /// </summary>
+    private void SwitchOffer(Offer offer)
+    {
+        LinkTimer(offer);
+
+        // The texts still hold the previous offer's time. Update writes them again only while
+        // the new offer uses a timer and has time left.
+        timer.text = null;
+        timer2.text = null;
+
+        if (isInit == false)
+        {
+            UndoExpiry();
+        }
+    }
+
+    /// <summary>
+    /// Arms the expiry actions again, stops the tween and restores scale.
+    /// </summary>
+    private void UndoExpiry()
+    {
+        isInit = true;
+        if (tweenScale != null)
+        {
+            tweenScale.enabled = false;
+            tweenScale.transform.localScale = Vector3.one;
+        }
     }
 
     /// <summary>
